There is no way to control how long the KMS credential request, or the KMS calls after it, may wait. On a stalled network an operator sits through the library defaults, which are far too long for someone opening a patient page.

Add an optional application setting, KmsTimeoutSeconds, that holds a whole number of seconds and applies to the credential request and to each attempt of an encrypt or decrypt call, on the regional endpoint or a custom one. Installations without the setting must behave as they do today. An unusable value should fail with a message naming the setting.

The credential request is an HttpWebRequest that gets a content type, a method and an Authorization header before it is sent, and nothing about time. The platform default therefore decides, which is 100 seconds for the response and 300 seconds for each read of the body. CreateConfig has the same gap: it picks between the regional endpoint and the KmsServiceUrl endpoint, sets the region for signing, and leaves waiting to the SDK.

That matters because these calls sit behind work an operator is watching. Opening a patient page fetches the credential and then decrypts name, gender, birth date and mobile number one after another. If the network accepts connections but never answers, each step can wait out its own default. What counts as too long depends on the site's network, so I want this to be a deployment choice and not a number fixed in code.

An application setting is the natural form, since CreateConfig already reads KmsServiceUrl from AppSettings and treats null or empty as the ordinary case. KmsTimeoutSeconds follows the same rule. The alternative is a timeout parameter on the public methods, but then every operator and workflow that creates this service has to find a value and pass it along, and two of them could easily disagree. With a setting, no caller changes.

I use one setting for both halves. The credential request goes to our own API and the other calls go to KMS, so two values are conceivable, but an operator experiences them as a single wait, and a limit that covers only one half leaves the other able to stall. A small private helper, GetConfiguredTimeout, reads and checks the value and returns a nullable TimeSpan, so both places interpret it identically.

Each side needs two properties. On HttpWebRequest, Timeout covers the wait for the response, while ReadWriteTimeout covers reads of the body. Setting only the first would still let a server that sends headers and then goes quiet hold the caller for minutes. The SDK's client config on .NET Framework has the same pair as TimeSpan values, so I set both there too. In CreateConfig this has to happen after the endpoint is chosen, which is why the conditional expression becomes a local variable that is returned at the end. Otherwise I would be repeating the timeout in both initialisers.

The limit is per attempt on the KMS side. The SDK retries some failures by itself, so an encrypt call can take longer in total than the configured number. I considered lowering the retry count as well, but that changes how the client copes with short glitches, which is a separate decision. The comments say plainly that the value bounds an attempt, so nobody reads it as a deadline for the whole call.

Values that cannot be used need a deliberate answer. Quietly ignoring a typo brings the long default back, and the person who wrote the setting has no sign that it does nothing. I throw a ConfigurationErrorsException that names the setting, the accepted range and the value found. The lower bound is 1, because zero is no useful wait. The upper bound is int.MaxValue / 1000, which is 2147483, because HttpWebRequest takes its timeout as an int of milliseconds and anything larger would not fit. Parsing uses the invariant culture and permits digits only, so the result does not depend on the workstation's regional settings.

Take the value "20". Under the present lines it has no effect at all: the credential request keeps its 100 second Timeout and the KMS config carries no timeout. Under the new lines the helper returns 20 seconds, the request gets 20000 for both properties, and the config gets a TimeSpan of 20 seconds for both, whichever endpoint is selected. With "1.5" or "0" the present code again notices nothing, while the new code throws before the credential request is sent. With the key absent or empty the helper returns null, both blocks are skipped, and the request and config come out exactly as they do now.

A timed-out credential request deserves a word in the method's summary. That comment promises a plain Exception with the server's JSON for failures that have a server response. When no response arrives in time there is no such body, so the WebException itself is what reaches the caller. This is not a new kind of failure, only one that can now come sooner, but it is worth stating beside the setting that brings it forward.

Tests should pin the helper's boundaries through the public behaviour: absent and empty leave the defaults, "1" and "2147483" are accepted, and "0", "-5", "1.5" and "2147484" each raise the configuration error with the setting's name in the message. A local listener that accepts a connection and never replies can show that the credential request gives up near the configured time. Pointing KmsServiceUrl at the same kind of listener covers the KMS side, where the assertion has to allow for retries.

@@ -4,7 +4,8 @@
  * with Key, Secret, Region and Alias, and each builds its own client through CreateConfig. Both
  * use RSAES_OAEP_SHA_256 with the alias as the key id. Text is encoded as UTF-8 and ciphertext
  * travels as base64, so Decrypt reverses Encrypt. Empty input returns an empty string without
- * contacting KMS.
+ * contacting KMS. The optional KmsTimeoutSeconds setting limits how long the credential request
+ * and each attempt of a KMS call may wait. Without it the platform and SDK defaults apply.
  */
 using Amazon.KeyManagementService;
 using Amazon.KeyManagementService.Model;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Fetches the KMS credentials for the signed-in user. Failures with a server response are
-        /// rethrown as Exception with the server's JSON body.
+        /// rethrown as Exception with the server's JSON body. When no response arrives within the
+        /// KmsTimeoutSeconds setting there is no such body, and the WebException itself is thrown.
         /// </summary>
         public JObject GetKmsCredential(string userAccessToken)
         {
@@ -35,6 +38,15 @@
             webRequest.ContentType = "application/json";
             webRequest.Method = "GET";
             webRequest.Headers.Add("Authorization", "Bearer " + userAccessToken);
+            // Timeout covers the wait for the response, ReadWriteTimeout the reads of its body.
+            // Without the setting both keep the HttpWebRequest defaults.
+            TimeSpan? timeout = GetConfiguredTimeout();
+            if (timeout.HasValue)
+            {
+                int timeoutMilliseconds = (int)timeout.Value.TotalMilliseconds;
+                webRequest.Timeout = timeoutMilliseconds;
+                webRequest.ReadWriteTimeout = timeoutMilliseconds;
+            }
             LogService.Instance.WriteLog("Call API : " + webRequest.RequestUri.AbsoluteUri);
             try
             {
@@ -68,9 +80,49 @@
             // regional endpoint. With a service URL set, AuthenticationRegion keeps request
             // signing on the credential's region.
             var serviceUrl = System.Configuration.ConfigurationManager.AppSettings["KmsServiceUrl"];
-            return string.IsNullOrEmpty(serviceUrl)
+            var config = string.IsNullOrEmpty(serviceUrl)
                 ? new AmazonKeyManagementServiceConfig { RegionEndpoint = RegionEndpoint.GetBySystemName(credential.Region) }
                 : new AmazonKeyManagementServiceConfig { ServiceURL = serviceUrl, AuthenticationRegion = credential.Region };
+
+            // The SDK retries some failures itself, so this limits each attempt and not the call
+            // as a whole.
+            TimeSpan? timeout = GetConfiguredTimeout();
+            if (timeout.HasValue)
+            {
+                config.Timeout = timeout.Value;
+                config.ReadWriteTimeout = timeout.Value;
+            }
+            return config;
+        }
+
+        private const string TimeoutSettingName = "KmsTimeoutSeconds";
+
+        // HttpWebRequest takes its timeout as an int of milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// The timeout the KmsTimeoutSeconds setting names, or null when it is absent or empty.
+        /// Any other value that is not a usable number of seconds throws
+        /// ConfigurationErrorsException.
+        /// </summary>
+        private static TimeSpan? GetConfiguredTimeout()
+        {
+            var setting = System.Configuration.ConfigurationManager.AppSettings[TimeoutSettingName];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1
+                || seconds > MaxTimeoutSeconds)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    TimeoutSettingName + " must be a whole number of seconds from 1 to " + MaxTimeoutSeconds
+                    + ", but is \"" + setting + "\".");
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
